The settings tests check how hand-written INI text is loaded and how INIFile rewrites the file, but never check that what SetValue writes can be read back. That covers a fresh INIFile reader and Settings.LoadSettings, which is the path the program relies on when it saves its settings.

The existing tests cover two halves separately. One test hands raw lines to Here.NewSettings and checks that Settings.LoadSettings clamps and lowercases them. The other calls SetValue three times on an INIFile and compares the raw lines on disk. Only the text is checked. Nothing shows that another reader parses those rewritten lines back into the right values. Nothing shows either that LoadSettings accepts a section that SetValue created, rather than one typed by hand. A regression in either direction would pass today. One example is SetValue writing a line the parser no longer matches.

I want two small additions rather than rework of the existing assertions. First, the in-place test ends with the ReadAllLines comparison. There I open a second INIFile on the same file and read "version", "used" and "Montag" back. I use mixed case in the section and key names, as the first half of that test already does. The expected values are "2.0", "3" and, with lowercasing requested, "false". Second, I add a separate fact. It starts from a file holding only "[general]", uses SetValue to add dialogBeforeActionCountdown=999 under a new "behavior" section and bgcolortabs=#ABCDEF under "GUI", and then runs LoadSettings. I reuse inputs whose outcomes the first test already pins down: 999 clamps to 300 and "#ABCDEF" is stored as "#abcdef". The new test therefore only claims that the round trip preserves behaviour that is already asserted.

An edge case is that both sections are absent at first, so each SetValue appends a new section at the end of the file. That is the appended-section path the in-place test describes, now read back through LoadSettings. I also check that cpuUsageIntervall, which is never written, still comes out as the default 500. That confirms the appended sections don't disturb keys that are missing.

Nothing in production code changes. The new asserts only read values, and the new fact resets the file through Here.NewSettings like the others, so the existing tests keep their inputs and expectations.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void LoadSettingsReadsValuesWrittenBySetValue()
+        {
+            // Values written through SetValue, even into sections that did not exist yet, are read
+            // by LoadSettings and go through the same clamps as hand-written ones.
+            Here.NewSettings("[general]");
+            INIFile file = new INIFile(Settings.SettingsFile, false);
+            file.SetValue("behavior", "dialogBeforeActionCountdown", "999", false);
+            file.SetValue("GUI", "bgcolortabs", "#ABCDEF", false);
+            Settings.LoadSettings();
+
+            Assert.Equal(new object[] { 300, 500, "#abcdef" },
+                new object[] { Settings.DialogBeforeActionCountdown, Settings.CpuUsageIntervall, Settings.BGColorTabs });
+        }
+
+        [Fact]
         public void IniFileReadsAnyCaseAndWritesInPlace()
         {
             Here.NewSettings("; Kommentar", "", "[general]", "Version = 1.0", "", "[gui]", "bgcolorTabs=Rot");
@@ -66,6 +81,12 @@
 
             Assert.Equal(new string[] { "; Kommentar", "", "[general]", "version=2.0", "used=3", "", "[gui]", "bgcolorTabs=Rot", "", "[daily]", "Montag=false" },
                 File.ReadAllLines(Settings.SettingsFile));
+
+            // A fresh reader sees the rewritten and the new values, again in any case.
+            INIFile reread = new INIFile(Settings.SettingsFile, false);
+            Assert.Equal("2.0", reread.GetValue("general", "version", false));
+            Assert.Equal("3", reread.GetValue("GENERAL", "USED", false));
+            Assert.Equal("false", reread.GetValue("Daily", "montag", true));
         }
     }
 }
